In the configuration recovery window, pressing Open, Save or Delete with nothing selected still raises the event, with no recovery copy in it, and the user is told nothing. When a subscriber hits a file error while doing the work, the exception leaves the click handler and the user never learns which copy failed. With no copy chosen, these buttons should raise nothing and say what is missing, including when the list is empty. File and access errors from any action, Delete All and double-click included, should be reported in a clear message and go no further. Other exceptions should pass through as now.

The three selection buttons all work the same way today. Each handler casts lbRecoveryData.SelectedValue to ConfigurationRecoveryData and hands the result straight to OnOpen, OnSave or OnDelete. The comment in btnOpen_Click admits that with no selection the value is null and that the null goes on to the event unchanged. So the window knows that the user has not chosen anything, says nothing about it, and leaves every subscriber to find out alone.

The second gap is about failure. The subscriber does the real work, and for recovery copies that work probably touches files: reading one, copying one somewhere, removing one. Files go missing, are locked or are read-only. None of the handlers has a try block, so such an exception travels back through the event and out of the click handler. What happens next depends on how the application treats unhandled dispatcher exceptions, which I still have to check. At best the user gets a general error that does not say which copy was involved.

I want to deal with both in the window. It is the one place that knows which action was requested, which copy was chosen and whether the list holds anything at all. Subscribers could each check for null and catch their own errors, but that repeats the same code per event and loses the wording that only the window can supply. A subscriber that already checks for null keeps working; its check simply stops being reached from these buttons.

For the missing selection I considered disabling the buttons until something is selected. That is a fair design, but it depends on the markup and on selection-changed wiring, and a greyed button does not explain itself. A short message keeps the buttons as they are and tells the user what to do next. I separate two cases through HasItems, because asking someone to select from an empty list is bad advice.

Take a list with two copies and no selection, and a click on Delete. Under the present lines data is null, OnDelete(null) runs and a subscriber receives event arguments whose RecoveryData is null. Under the new lines no event is raised and the user reads "Select the recovery copy to delete in the list first." With an empty list the same click gives "There are no recovery copies to delete."

For failures I catch IOException and UnauthorizedAccessException and nothing wider. Missing files, missing directories and sharing violations all fall under the first, and read-only files or denied folders usually come as the second. These are conditions that a user can understand and often put right. A NullReferenceException or an InvalidCastException is a defect in the program, and turning it into a polite message box would hide it, so anything else propagates exactly as it does now.

That leaves a damaged copy as an open question. If opening one raises a parsing or format exception, it passes through these catches untouched. I do not want to guess at exception types that the subscriber may or may not throw, so I leave that alone and would look at the loading code before widening anything. InvalidDataException, for one, is not an IOException and is therefore not covered.

The failure text has to identify the copy. LastSaveTime is what the list is ordered by, so it is a natural way to name one. Suppose the selected copy's file has been removed from disk and the user presses Open, and the subscriber throws FileNotFoundException. Today it escapes from btnOpen_Click. Afterwards the user sees "Could not open the recovery copy saved at" followed by that copy's time, then a blank line and the exception's own message, and the handler returns normally. I build this text before raising the event, so nothing a subscriber does to the item can alter it.

Double-click is slightly different, because it takes the item from the row's DataContext and needs no selection. It should keep doing that, so it skips the selection check and shares only the error reporting. Delete All carries no item either, and it can fail halfway through. Its message therefore warns that some copies may already be deleted, since claiming that nothing happened could be false. It still raises its event when the list is empty, because there is no selection to ask for.

There is one compile trap. The file imports both System.Windows and System.Windows.Forms, and each has a MessageBox, so the bare name is ambiguous. I write System.Windows.MessageBox in full, the way the F1 handler qualifies its KeyEventArgs. The window passes itself as owner so that the box stays on top of it, and its Title serves as the caption. Catching IOException also needs the System.IO import.

Two comments need attention along with the code. The summary above the events says that with no subscriber a click does nothing, which stops being true when nothing is selected, because the message appears regardless of subscribers. The header should mention the new reporting too. The message texts are in English; if the rest of the interface is localised, which is probably worth checking, they should move to wherever those strings live.

A test should pin down that Open, Save and Delete raise nothing without a selection, and that with one they raise exactly one event carrying the selected item. It should also show that an IOException or UnauthorizedAccessException thrown by a subscriber does not leave the handler, for double-click and Delete All as well, while an InvalidOperationException still does. The message box is modal, so an automated test would have to dismiss it; checking the wording by hand is probably enough, with the empty list and the unselected list tried separately.

@@ -2,10 +2,12 @@
  * Lists saved recovery copies of a configuration, newest first, and passes the user's choices to
  * whoever subscribes. The window opens, saves or deletes nothing by itself: each button or
  * double-click raises an event that carries the chosen item, and the subscriber does the real
- * work. The window also opens centred on the main form and answers F1 with a help topic.
+ * work. When no item is chosen, or the subscriber fails on a file, the window tells the user.
+ * The window also opens centred on the main form and answers F1 with a help topic.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +24,8 @@
 	public partial class ConfigurationRecoveryWindow : Window, ISupportsContextHelp
 	{
 		/// <summary>
-		/// Each event is raised only when it has a subscriber; with none, the click does nothing.
+		/// Each event is raised only when it has a subscriber. Open, Save and Delete always carry a
+		/// recovery copy: with none selected, the user gets a message and no event is raised.
 		/// </summary>
 		public event EventHandler<ConfigurationRecoveryDataEventArgs> Open;
 		public event EventHandler<ConfigurationRecoveryDataEventArgs> Save;
@@ -103,32 +106,83 @@
 			// A double-clicked row's DataContext is its bound recovery item, so the row itself
 			// need not be selected.
 			ConfigurationRecoveryData data = (ConfigurationRecoveryData)((ListBoxItem)sender).DataContext;
-			OnOpen(data);
+			RunForCopy("open", data, OnOpen);
 		}
 
 		private void btnOpen_Click(object sender, RoutedEventArgs e)
 		{
-			// With no selection SelectedValue is null, and that null is passed on to the event
-			// unchanged.
-			ConfigurationRecoveryData data = (ConfigurationRecoveryData)lbRecoveryData.SelectedValue;
-			OnOpen(data);
+			RunForSelectedCopy("open", OnOpen);
 		}
 
 		private void btnSave_Click(object sender, RoutedEventArgs e)
 		{
-			ConfigurationRecoveryData data = (ConfigurationRecoveryData)lbRecoveryData.SelectedValue;
-			OnSave(data);
+			RunForSelectedCopy("save", OnSave);
 		}
 
 		private void btnDelete_Click(object sender, RoutedEventArgs e)
 		{
-			ConfigurationRecoveryData data = (ConfigurationRecoveryData)lbRecoveryData.SelectedValue;
-			OnDelete(data);
+			RunForSelectedCopy("delete", OnDelete);
 		}
 
 		private void btnDeleteAll_Click(object sender, RoutedEventArgs e)
 		{			
-			OnDeleteAll();
+			// The subscriber may fail halfway, so the message does not claim that nothing was deleted.
+			RunAction("Could not delete all recovery copies. Some of them may already be deleted.", OnDeleteAll);
+		}
+
+		/// <summary>
+		/// Raises an event for the selected copy. With no selection nothing is raised, and the user
+		/// is told what is missing.
+		/// </summary>
+		private void RunForSelectedCopy(string verb, Action<ConfigurationRecoveryData> raise)
+		{
+			ConfigurationRecoveryData data = (ConfigurationRecoveryData)lbRecoveryData.SelectedValue;
+			if (data == null)
+			{
+				string message = lbRecoveryData.HasItems
+					? "Select the recovery copy to {0} in the list first."
+					: "There are no recovery copies to {0}.";
+				ShowMessage(string.Format(message, verb), MessageBoxImage.Information);
+				return;
+			}
+			RunForCopy(verb, data, raise);
+		}
+
+		private void RunForCopy(string verb, ConfigurationRecoveryData data, Action<ConfigurationRecoveryData> raise)
+		{
+			string failure = string.Format("Could not {0} the recovery copy saved at {1}.", verb, data.LastSaveTime);
+			RunAction(failure, () => raise(data));
+		}
+
+		/// <summary>
+		/// Reports file and access errors of the subscriber to the user. Any other exception is a
+		/// fault in the program and is not caught here.
+		/// </summary>
+		private void RunAction(string failure, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (IOException ex)
+			{
+				ShowFailure(failure, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowFailure(failure, ex);
+			}
+		}
+
+		private void ShowFailure(string failure, Exception ex)
+		{
+			ShowMessage(failure + Environment.NewLine + Environment.NewLine + ex.Message, MessageBoxImage.Error);
+		}
+
+		private void ShowMessage(string text, MessageBoxImage image)
+		{
+			// The full name is needed because Windows Forms has a MessageBox too.
+			System.Windows.MessageBox.Show(this, text, Title, MessageBoxButton.OK, image);
 		}
 
 		public HelpCommand GetCommand()
